A thrown weapon that misses and lands on the floor or hits a wall never counts as settled. It can never be picked up with "Use" again, and it still hurts any player who later walks into it hard enough. A thrown weapon should end its flight on its first contact with anything that is not a player. From then on it should be harmless and collectable, just like a dropped weapon.

Today `onGround` does two jobs. It is the condition in `Update` that allows a "Use" press to pick the weapon up. It is also the guard in `OnCollisionEnter` that keeps an airborne weapon dangerous. `Throw` sets it to false. The only other places that set it back to true are the drop branch in `Update`, which a thrown weapon never reaches because `Throw` already clears `isHeldBySomeone`, and the player-hit branch in `OnCollisionEnter`. So a weapon whose throw misses everyone stays "airborne" for the rest of its life. The comment above the pickup check admits that a thrown weapon must be dropped or hit a player before that check can pass.

Take a throw with direction (1,0,0). The velocity is (30,3,0), and the weapon hits the floor. Under the present lines the non-player collision does nothing, so `onGround` stays false and "Use" never picks the weapon up. If a player then bumps into it and the impulse exceeds 0.3, `TakeDamage` runs as if the weapon had just been thrown. Under the new lines the floor contact sets `onGround` to true. The "Use" check then depends only on `canBePickedUp`, and the later bump deals no damage because the `!onGround` guard fails.

I handle this where the contact already happens. An `else` on the `col.collider.tag == "Player"` test marks the weapon as landed. I considered checking velocity in `Update` to decide when the weapon has come to rest. That adds a threshold and a per-frame check, and a bouncing weapon could still hurt someone between bounces. The collision callback is the natural moment: the throw is over once the weapon has struck something. I leave the player branch exactly as it is, including the 0.3 impulse threshold. A light brush against a player still does not spend the throw.

There are a few edge cases. A weapon that glances off the floor and then bounces into a player no longer deals damage; I think that is the intended "one flight, one hit" behaviour. A held weapon has its collider disabled, so it gets no collision callbacks while carried. A dropped weapon already has `onGround` set by the drop branch, so the new branch changes nothing for it. `canBePickedUp` is not touched. A landed thrown weapon still becomes collectable through the trigger callbacks that already manage it, and this probably needs checking in the scene setup. The comment above the pickup check becomes false and has to say that any non-player contact also settles a thrown weapon.

A test should throw the weapon at a floor collider and assert that `onGround` is true afterwards. It should then push a player into it with an impulse above 0.3 and assert that `TakeDamage` is not called. A second case should throw straight at a player and confirm that damage still happens exactly once.

@@ -57,8 +57,8 @@
             collisions.enabled = true;      
         }
 
-        // onGround is set only by a drop or by hitting a player, so a thrown weapon must do one of
-        // these before this check can pass.
+        // onGround is set by a drop, by hitting a player, or by a thrown weapon striking anything
+        // else, so a thrown weapon passes this check once its flight has ended.
         if (canBePickedUp && onGround && PlayerManager.Player.GetButtonDown("Use"))
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterActionController>().Pickup(this);
@@ -106,6 +106,12 @@
                     onGround = true;
                 }
             }
+            else
+            {
+                // Any other contact (floor, wall, prop) ends the flight: the weapon is spent, can no
+                // longer hurt a player who walks into it, and may be picked up again.
+                onGround = true;
+            }
         }
 
 
